Refresh All writes register values by position: row i is updated from register i of the device manager's register list. If that list changes while the form is open, for example after the register map is reloaded, the refresh breaks. With more registers than rows it throws an out-of-range error partway through, with fewer registers the extra rows keep stale values, and after a reorder values land in the wrong rows. Refresh All should always end with exactly one row per current register, each row showing its own register's freshly read value.

Today the Load handler builds one row per entry of m_DeviceManager.Registers, in list order, and stores the register in each row's Tag. UpdateViewData then loops i from 0 to Registers.Count, reads Registers[i] from the device and passes listViewParameters.Items[i] to UpdateRegisterValue. Its own comment says Items[i] is assumed to belong to Registers[i] and that the register list must keep the count and order it had at load. Nothing checks that assumption. Refresh All calls UpdateViewData directly, so anything that reshapes the register list after the form opens breaks it.

m_DeviceManager is DeviceManager.Instance, a singleton that outlives this form. Its Registers list is probably rebuilt when a device with a different register map is attached. The form stays open through that, so the load-time pairing can go stale.

Take a form loaded with 10 registers whose list now holds 12. The loop reads and updates rows 0 to 9. At i = 10 it reads Registers[10] from the device and then indexes Items[10], which throws ArgumentOutOfRangeException. BeginUpdate has already run and EndUpdate is never reached. With 8 registers instead, rows 0 to 7 are updated and rows 8 and 9 keep old values silently. If the registers are only reordered, every row still gets a value, but under another register's address and name. That last case is the worst, because it looks correct.

The obvious alternative is to drive the loop from the rows and use each row's Tag, as the read and edit handlers already do. That fixes the wrong-row case. It does not help with added registers, which would get no row at all. It also keeps reading registers that are no longer in the list. What I want is for the rows to match the current register list exactly. The simplest way is to rebuild them from the list when they no longer match, then keep the existing index pairing, which is correct once the rows match.

To rebuild, the Load handler's row construction has to be callable from elsewhere. I will move the clearing, item building and AddRange into a private PopulateRows method without changing them. Load will call PopulateRows and then do its column auto-sizing as before. I will leave the item-building code alone so the load-time rows come out the same: padded address, RW/RD, ToString value and unpadded hex.

To decide whether a rebuild is needed, a small helper RowsMatchRegisters will compare Items.Count with Registers.Count. If the counts are equal, it checks with ReferenceEquals that each row's Tag is the very same register object at the same index. The comparison is by identity, not equality, because the Tag holds the register instance and the edit dialog and reads act on that instance. A reloaded list holding new objects with the same addresses should still be rebuilt, or the rows' Tags would point at orphaned registers. UpdateViewData will call the helper inside the BeginUpdate block, rebuild if needed, then run the read loop over Registers, so rebuild and value updates share one suspended redraw. The resize loop that follows already covers columns widened by new rows.

Under the new lines, the 10-rows-12-registers case rebuilds 12 rows, reads all 12 and fills both value columns, with no exception. The 8-register case leaves exactly 8 rows. When nothing has changed, which is the normal case, the helper returns true after Count comparisons and the behaviour is the same as today: same reads, same order, same cell texts.

Edge cases. A rebuild clears the items, so any selection is lost. That is acceptable, since the selected row may belong to a register that no longer exists. An empty register list with rows left over gives a count mismatch, so the rebuild clears everything and AddRange is skipped by the existing Count guard. The single-row read and the edit path still get their register from the Tag, so they are unaffected. An exception thrown by ReadValue itself is a separate concern, and I am not changing that behaviour here.

Several comments become false and need mending: the file header, which says UpdateViewData relies on the load order; the UpdateViewData comment about the assumption; the InitializeViewData summary, which says rows are built only in Load; and the UpdateRegisterValue remark that Load writes the same text. Rows are now built by PopulateRows, called from Load and from UpdateViewData when needed.

A test should open the screen, change the device manager's register list by adding, removing or reordering an entry, invoke Refresh All, and then assert three things: the row count equals the register count, each row's Tag is the register at that index, and each row's address text matches its register. A second case should confirm that an unchanged list keeps the same ListViewItem instances, so no rebuild happens then.

@@ -2,7 +2,8 @@
  * Shows the device manager's registers in a details list view and lets the user read, edit or
  * refresh their values over the VCP connection. On load each register becomes one row, added in
  * the order of m_DeviceManager.Registers, with the register kept in the row's Tag. UpdateViewData
- * relies on that order, pairing row i with register i. Single reads, edits and full refreshes all
+ * pairs row i with register i, and rebuilds the rows first when the register list no longer has
+ * the count, order or register objects the rows were built from. Single reads, edits and full refreshes all
  * finish in UpdateRegisterValue, which rewrites only the two value columns.
  */
 namespace AlriNo
@@ -54,6 +55,22 @@
         }
 
         private void SubFormRegisterList_Load(object sender, System.EventArgs e)
+        {
+            PopulateRows();
+
+            // Each column is sized to its content first and then to its header, and the second
+            // call sets the final width.
+            foreach (ColumnHeader column in listViewParameters.Columns)
+            {
+                column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from m_DeviceManager.Registers, one row per register in list order.
+        /// </summary>
+        private void PopulateRows()
         {
             listViewParameters.Items.Clear();
 
@@ -84,14 +101,28 @@
             {
                 listViewParameters.Items.AddRange(items.ToArray());
             }
-
-            // Each column is sized to its content first and then to its header, and the second
-            // call sets the final width.
-            foreach (ColumnHeader column in listViewParameters.Columns)
-            {
-                column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-                column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-            }
+        }
+
+        /// <summary>
+        /// True when there is one row per register and row i still holds the same register object
+        /// as m_DeviceManager.Registers[i].
+        /// </summary>
+        private bool RowsMatchRegisters()
+        {
+            if (listViewParameters.Items.Count != m_DeviceManager.Registers.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_DeviceManager.Registers.Count; i++)
+            {
+                if (!ReferenceEquals(listViewParameters.Items[i].Tag, m_DeviceManager.Registers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void listViewParameters_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -159,7 +190,8 @@
         }
 
         /// <summary>
-        /// Nothing to prepare here, since the rows are built in the Load handler.
+        /// Nothing to prepare here, since the rows are built in the Load handler and rebuilt by
+        /// UpdateViewData when the register list has changed.
         /// </summary>
         public void InitializeViewData()
         {
@@ -168,13 +200,19 @@
         public void UpdateViewData()
         {
             this.listViewParameters.BeginUpdate();
-            // Items[i] is assumed to belong to Registers[i], so the register list must keep the
-            // count and order it had when the form loaded. Redraw is suspended while each register
-            // is read from the device.
+            // Items[i] must belong to Registers[i]. If the register list no longer has the count,
+            // order or register objects the rows were built from, the rows are rebuilt first.
+            // Redraw is suspended while each register is read from the device.
+            if (!RowsMatchRegisters())
+            {
+                PopulateRows();
+            }
+
             for (int i = 0; i < m_DeviceManager.Registers.Count; i++)
             {
-                m_DeviceManager.Registers[i].ReadValue(m_VCPComm, true);
-                this.UpdateRegisterValue(listViewParameters.Items[i], m_DeviceManager.Registers[i]);
+                Register register = m_DeviceManager.Registers[i];
+                register.ReadValue(m_VCPComm, true);
+                this.UpdateRegisterValue(listViewParameters.Items[i], register);
             }
             this.listViewParameters.EndUpdate();
 
@@ -195,8 +233,8 @@
 
         private void UpdateRegisterValue(ListViewItem item, Register reg)
         {
-            // The Value column uses the register's ToString text, the same text the Load handler
-            // writes.
+            // The Value column uses the register's ToString text, the same text written when the
+            // rows are built.
             item.SubItems[6].Text = reg.ToString();
             item.SubItems[7].Text = string.Format("0x{0:X}", (ushort)reg.Value);
         }
